A display request whose encoded text is longer than 255 bytes goes out broken: all the text is written, but the single length byte wraps, so a reader takes only a fragment or nothing. A received request whose text is cut short also looks the same as a complete one.

Rework building and parsing so the length byte always matches the text sent, with text over 255 bytes cut to the first 255. Code holding a request must be able to ask whether text was lost in either direction. Field positions, byte order and requests that fit today must stay as they are.

The trouble starts with the text length. The build step encodes the message, sizes the payload to twelve bytes plus every encoded byte, and then writes the length as dataBytes.Length & 0xff. Nothing limits the encoded text to what one byte can count. Up to 255 bytes the two agree. From 256 upwards the array still carries the whole text while the length byte holds only the low eight bits of the count, so the frame contradicts itself.

A 300-byte encoded message shows it. Today the payload is 312 bytes long and the length byte is 300 & 0xff, which is 44. The parse code in this same class reads 44, sees that 300 bytes are left, takes the smaller number and decodes 44 bytes. The other 256 are carried and never looked at. With exactly 256 bytes it is worse: the length byte is 0, and the parsed message comes from an empty array even though all the text is in the payload.

The receiving side has a quieter version of the same gap. Parsing limits the length to the bytes that are left, which is right, because otherwise it would run off the end of the array. But it overwrites msgLen with the limited value, and the declared length is gone from that point on. With a 15-byte payload and a length byte of 10, three text bytes are decoded, and the resulting object looks just like one whose sender meant three bytes.

So I want two outcomes: the length byte must always describe the text that follows it, and an object must be able to say that text was lost. Both come down to comparing the length wanted with the length available, once in each direction, and keeping the answer. A single read-only boolean property covers both, since the question a caller asks is the same either way.

For the build I limit the text to 255 bytes, the largest count the field can express. The length field cannot be widened, because that would move the text and break every reader of the format. Throwing on long text is another option, but a build that goes through today would start to fail, and code that sends such a message probably has no handler for it. Cutting the text and saying so keeps those requests going out, now in a form that reads back properly. For the 300-byte message the payload becomes 267 bytes, the length byte is 255, and the first 255 bytes of text arrive with the truncation reported.

The cut is made on encoded bytes, not on characters. How StringUtilities encodes a string still has to be checked, and if it uses a multi-byte encoding, the last character may be split. I accept that for two reasons. The parse side already cuts at a byte boundary when the payload runs short, so the two directions behave alike. Shortening the string by characters instead would mean encoding repeatedly and assuming something about the encoding that this class does not know.

The rest of the work is the shape of the two methods. Both walk the same twelve-byte layout with a running index, so a position is known only by counting increments, and the two counts have to agree by hand. The build step also calls getAMITimeSpan four times for the same start time just to pick out four different bytes. Since the length handling changes in both methods anyway, I want the layout stated once: named offsets for the fields, and one small helper each for writing and reading a low-byte-first number.

The offsets come directly from the present order of the writes. The id takes positions 0 to 3, the control byte 4, the start time 5 to 8, the duration 9 and 10, and the length 11. The text begins at 12, which is already PAYLOAD_LENGTH, so it needs no second name. I keep PAYLOAD_LENGTH itself as it is and add the new values as constants beside it.

The write helper takes a long, so the unsigned id, the duration and the time value all pass through one signature. Only the low bytes are kept, as now, and a negative time value produces the same four bytes because widening it to long leaves its low 32 bits alone. An id of 0x01020304 still comes out as 04, 03, 02, 01. The conversion of the start time now happens once per build, and its result is split inside the helper.

Reading needs more care with signs. The present code assembles the time as a signed int, so a top byte of 0x80 or more gives a negative number before getDateTimeForAMITimeSpan sees it. My read helper returns an unsigned value, which suits the id and the duration, but the time has to be turned back into a signed int explicitly. Bytes 00, 00, 00, 80 must still hand over -2147483648. I use an unchecked cast there so that the reinterpretation is deliberate and does not depend on build settings.

The property describes the payload last built or parsed, not whatever the Message property holds at the moment. Assigning a new message does not update it, because the answer for that text is only known once it has been encoded. Recomputing in the setter would run the encoder on every assignment and move any encoding failure to a place where none can occur today. I state this in the property's comment so that nobody reads it as a check made in advance.

One case deserves a thought: a request that arrives cut short and is then built again. After parsing the 15-byte example the property is true. Building from the same object gives three text bytes and a length byte of 3, assuming the text encodes back to the same bytes, and the property turns false. That is correct under its definition, since the new payload holds everything the object had to send. A caller that forwards messages has to look before it rebuilds.

Two comments must follow the behaviour. The class header says what parse reads back but nothing about a limit on what is written, and the build summary says the payload is sized to the message text, which stops being true for long text. The worked example about the 5-byte message still holds and stays, while the parse example needs its variable name corrected and the reported truncation mentioned.

Tests should pin the boundary from both sides. Encoded texts of 255, 256 and 300 bytes should each give a 267-byte payload with a length byte of 255, with truncation reported for the last two only. On the parse side, a length byte of 10 with three bytes left should report it, while 3 with three left and 0 with none left should not. A round trip with a large id, a large duration and distinct byte values in each field would catch a wrong offset, and a start time with 0x80 on top would catch a lost sign.

@@ -3,8 +3,9 @@
  * has a 12-byte fixed part, followed by the text bytes: message id (0-3), message control (4),
  * start time as a 32-bit time value (5-8), duration (9-10) and a text length (11). All numbers are
  * written low byte first. buildPayload replaces the payload array with one sized to the current
- * message, while parse reads back the fixed part and as much text as the payload holds. The start
- * time passes through TimeUtilities in both directions.
+ * message, while parse reads back the fixed part and as much text as the payload holds. The text
+ * length is a single byte, so at most 255 text bytes are written; MessageTruncated tells whether
+ * text was lost. The start time passes through TimeUtilities in both directions.
  */
 using System;
 using Zigbee;
@@ -14,11 +15,20 @@
     public class RSEMessageDisplayStart : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = 12;
+        // Positions in the fixed part; the text follows at PAYLOAD_LENGTH.
+        private const int MESSAGE_ID_OFFSET = 0;
+        private const int MESSAGE_CONTROL_OFFSET = 4;
+        private const int START_TIME_OFFSET = 5;
+        private const int DURATION_OFFSET = 9;
+        private const int TEXT_LENGTH_OFFSET = 11;
+        // The largest count that the one-byte text length can hold.
+        private const int MAX_TEXT_LENGTH = 255;
         private uint messageId;
         private byte messageControl;
         private DateTime startTime;
         private ushort duration;
         private String message;
+        private bool messageTruncated;
 
         public RSEMessageDisplayStart()
             : base(0xFE, 0x03, 0x10, PAYLOAD_LENGTH)
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// The payload is sized to the fixed fields, the length byte and the message text.
+        /// The payload is sized to the fixed fields, the length byte and the message text, of
+        /// which at most the first 255 encoded bytes are written.
         /// </summary>
         override protected void buildPayload()
         {
@@ -44,27 +55,19 @@
             }
 
             byte[] dataBytes = StringUtilities.stringToByteArray(message);
+            int textLength = Math.Min(dataBytes.Length, MAX_TEXT_LENGTH);
+            messageTruncated = textLength < dataBytes.Length;
             // Example: a 5-byte encoded message gives a 17-byte payload with the text at offsets
             // 12-16.
-            payload = new byte[PAYLOAD_LENGTH + dataBytes.Length];
-            int index = 0;
+            payload = new byte[PAYLOAD_LENGTH + textLength];
 
-            payload[index++] = (byte)(messageId & 0xff);
-            payload[index++] = (byte)((messageId >> 8) & 0xff);
-            payload[index++] = (byte)((messageId >> 16) & 0xff);
-            payload[index++] = (byte)((messageId >> 24) & 0xff);
-            payload[index++] = (byte)(messageControl & 0xff);
-            // getAMITimeSpan is called once per byte; each call converts the same startTime and
-            // keeps a different eight bits.
-            payload[index++] = (byte)(TimeUtilities.getAMITimeSpan(startTime) & 0xff);
-            payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 8) & 0xff);
-            payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 16) & 0xff);
-            payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 24) & 0xff);
-            payload[index++] = (byte)(duration & 0xff);
-            payload[index++] = (byte)((duration >> 8) & 0xff);
-            // The length written is dataBytes.Length, the count of encoded bytes.
-            payload[index++] = (byte)(dataBytes.Length & 0xff);
-            Array.Copy(dataBytes, 0, payload, index, dataBytes.Length);
+            writeLowByteFirst(MESSAGE_ID_OFFSET, 4, messageId);
+            payload[MESSAGE_CONTROL_OFFSET] = messageControl;
+            writeLowByteFirst(START_TIME_OFFSET, 4, (long)TimeUtilities.getAMITimeSpan(startTime));
+            writeLowByteFirst(DURATION_OFFSET, 2, duration);
+            // The length written is the count of encoded bytes that follow it.
+            payload[TEXT_LENGTH_OFFSET] = (byte)textLength;
+            Array.Copy(dataBytes, 0, payload, PAYLOAD_LENGTH, textLength);
         }
 
         /// <summary>
@@ -78,45 +81,45 @@
                 return;
             }
 
-            int index = 0;
+            messageId = readLowByteFirst(MESSAGE_ID_OFFSET, 4);
+            messageControl = payload[MESSAGE_CONTROL_OFFSET];
 
-            messageId = 0x00;
-            messageId += (uint)(payload[index++] & 0xff);
-            messageId += (uint)((payload[index++] & 0xff) << 8);
-            messageId += (uint)((payload[index++] & 0xff) << 16);
-            messageId += (uint)((payload[index++] & 0xff) << 24);
+            // Converted to a signed int, so a top byte of 0x80 or more makes time negative before
+            // it is turned into a date.
+            int time = unchecked((int)readLowByteFirst(START_TIME_OFFSET, 4));
+            startTime = TimeUtilities.getDateTimeForAMITimeSpan(time);
+            duration = (ushort)readLowByteFirst(DURATION_OFFSET, 2);
 
-            messageControl = 0x00;
-            messageControl += (byte)(payload[index++] & 0xff);
+            int declaredLength = payload[TEXT_LENGTH_OFFSET];
+            // Example: with a 15-byte payload and a length byte of 10, textLength becomes
+            // min(10, 3) = 3, only three text bytes are read and the message counts as truncated.
+            // A length byte of zero gives an empty array.
+            int textLength = Math.Min(declaredLength, payload.Length - PAYLOAD_LENGTH);
+            messageTruncated = textLength < declaredLength;
 
-            // Built as a signed int, so a top byte of 0x80 or more makes time negative before it
-            // is converted.
-            int time = 0x00;
-            time += (payload[index++] & 0xff);
-            time += ((payload[index++] & 0xff) << 8);
-            time += ((payload[index++] & 0xff) << 16);
-            time += ((payload[index++] & 0xff) << 24);
+            byte[] dataBytes = new byte[textLength];
+            Array.Copy(payload, PAYLOAD_LENGTH, dataBytes, 0, textLength);
+            message = StringUtilities.byteArrayToString(dataBytes);
+        }
 
-            startTime = TimeUtilities.getDateTimeForAMITimeSpan(time);
-            
-            duration = 0x00;
-            duration += (ushort)(payload[index++] & 0xff);
-            duration += (ushort)((payload[index++] & 0xff) << 8);
+        // Writes the lowest count bytes of value into the payload, lowest byte first.
+        private void writeLowByteFirst(int offset, int count, long value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                payload[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+        }
 
-            int msgLen = (payload[index++] & 0xff);
-            // Example: with a 15-byte payload and a length byte of 10, index is 12, so msgLen
-            // becomes min(10, 3) = 3 and only three text bytes are read. A length byte of zero
-            // gives an empty array.
-            msgLen = Math.Min(msgLen, payload.Length - index);
-            
-            byte[] dataBytes = new byte[msgLen];
-
-            for (int i = 0; i < msgLen; i++)
+        // Reads count bytes (at most four) from the payload, lowest byte first.
+        private uint readLowByteFirst(int offset, int count)
+        {
+            uint value = 0x00;
+            for (int i = 0; i < count; i++)
             {
-                dataBytes[i] = payload[index++];
+                value |= (uint)payload[offset + i] << (8 * i);
             }
-
-            message = StringUtilities.byteArrayToString(dataBytes);
+            return value;
         }
 
         #region Getters and Setters
@@ -171,6 +174,19 @@
 
         #endregion
 
+        #region Message Truncated
+
+        /// <summary>
+        /// True when text was lost in the payload last built or parsed. Assigning Message does
+        /// not change it until the payload is built again.
+        /// </summary>
+        public bool MessageTruncated
+        {
+            get { return messageTruncated; }
+        }
+
+        #endregion
+
         #endregion Getters and Setters
 
     }
